ContinueInput loses track of presses when more than one pointer is involved. With two fingers on the object, lifting one makes it forget the one still held, so a handler subscribing late to onPointerDown misses that press. A finger held outside and another merely sliding across can also look like a press. Late subscribers should be called exactly when some pressed pointer is itself over the object.

The component keeps one pointerIsDown and one pointerIsOver for the whole object, although the event system calls the handlers once per pointer. OnPointerUp and OnPointerExit set their flag to false whichever pointer the event belongs to, and the add accessor of onPointerDown then trusts `pointerIsDown && pointerIsOver`. With a single finger that is accurate. With two, the flags mix facts about different pointers, and the late-subscriber dispatch is either lost or made for a press that is not on the object.

Take fingers 0 and 1, both entering and pressing. Finger 1 lifts, so up and exit arrive for it, and both flags become false while finger 0 is still held; a handler added now is not dispatched. With ids recorded, both sets go from {0, 1} to {0}, finger 0 is found in each, and the handler is dispatched. The opposite case is finger 0 pressing and sliding off, then finger 1, pressed elsewhere, sliding on. Today both flags are true and the new handler fires. With ids, the pressed set is {0} and the hovering set is {1}, so nothing matches and it stays quiet.

I considered replacing each flag with a counter. That cures the first case but not the second, since one press and one hover would still look like a match. Remembering only the latest pointer id fails when the latest finger lifts first. Two sets of ids answer the question the accessor really asks, which is whether the same pointer is both down and over. They also tolerate a repeated enter, or an up for a pointer that was never recorded, because adding and removing are idempotent.

The mouse needs care. Unity's standalone input module gives each mouse button its own negative pointer id, but sends enter and exit under the left button's id. A strict match by id would therefore drop a right-button press over the object, which counts today. So a negative id that is not itself hovering is also checked against PointerInputModule.kMouseLeftId. Reset has to empty both sets, so that a press from before a disable is still not treated as current. The pointer must still be recorded before onPointerDownHandler is dispatched, because handlers added from inside a handler rely on it. The check finishes walking the set before value.Dispatch() runs, so a handler that disables the object cannot disturb the enumeration.

BaseRewardGUI subscribes OnContinueClick to onPointerDown, and its subscription keeps the same form. One new demand is that the down, up, enter and exit handlers now read eventData.pointerId, so any code calling them directly with null would fail; the test session helper that looks up these components still has to be checked for that. Tests should pin down both two-finger sequences, a right-button press under a left-id hover, releasing one mouse button while another is held, and a disable and enable during a press leaving nothing to dispatch.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer events on the object into two events, onClick and onPointerDown, and tracks
- * whether the pointer is pressed and over it. The two flags are set and cleared by the pointer
- * handlers and are used only when a handler subscribes to onPointerDown.
+ * which pointers are pressed and which are over it. The two sets of pointer ids are kept by the
+ * pointer handlers and are used only when a handler subscribes to onPointerDown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -25,7 +26,7 @@
             // at once, so a late subscriber still sees that press.
             add
             {
-                if (pointerIsDown && pointerIsOver)
+                if (IsPressInProgress())
                 {
                     value.Dispatch();
                 }
@@ -38,19 +39,39 @@
             }
         }
 
-        private bool pointerIsOver;
-        private bool pointerIsDown;
+        private readonly HashSet<int> pointersOver = new HashSet<int>();
+        private readonly HashSet<int> pointersDown = new HashSet<int>();
 
 
 
         /// <summary>
-        /// Both flags go back to false on enable and disable, so a press or hover from before the
+        /// True when at least one pressed pointer is itself over the object. A press by one pointer
+        /// and a hover by another do not add up to a press.
+        /// </summary>
+        private bool IsPressInProgress()
+        {
+            foreach (int pointerId in pointersDown)
+            {
+                // Each mouse button presses under its own negative id, but the mouse hovers
+                // under the id of the left button only.
+                if (pointersOver.Contains(pointerId) ||
+                    (pointerId < 0 && pointersOver.Contains(PointerInputModule.kMouseLeftId)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both sets are emptied on enable and disable, so a press or hover from before the
         /// object was disabled is not treated as current afterwards.
         /// </summary>
         private void Reset()
         {
-            pointerIsOver = false;
-            pointerIsDown = false;
+            pointersOver.Clear();
+            pointersDown.Clear();
         }
 
         private void OnDisable()
@@ -71,29 +92,29 @@
         }
 
         /// <summary>
-        /// The flag is set before dispatching, so handlers added from inside a dispatched handler
-        /// see the press as still in progress.
+        /// The pointer is recorded before dispatching, so handlers added from inside a dispatched
+        /// handler see the press as still in progress.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            pointerIsDown = true;
+            pointersDown.Add(eventData.pointerId);
 
             onPointerDownHandler.Dispatch();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            pointerIsDown = false;
+            pointersDown.Remove(eventData.pointerId);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            pointerIsOver = true;
+            pointersOver.Add(eventData.pointerId);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            pointerIsOver = false;
+            pointersOver.Remove(eventData.pointerId);
         }
     }
 }
